The presence constants cover three numbering schemes: user statuses, ST states and OCS states. Nothing says which value in one scheme corresponds to which in another, so each consumer has to work that out alone and may disagree with the next. We want this class to translate a user status into its ST or OCS state, and an ST or OCS state back into a user status. Where no exact match exists, the nearest state should be used. Unrecognised ST or OCS codes should read as unavailable, and unrecognised user statuses as unknown. Existing constants must keep their names and values.

The class describes itself as the holder of the constant values of the presence states of the supported presence systems, and that is all it does. There are three families, told apart by prefix: PRIDALOR_USER_STATUS, ST_USER_STATUS and OCS_USER_STATUS. Each has its own numbers, and nothing connects them. The names suggest which members belong together, but a name is a hint for a reader, not something a program can use.

The numbers show why this matters. In a call is 12 as a user status and 20500 as an OCS state. If code receives 20500 and compares it with PRIDALOR_USER_STATUS_INACALL, the comparison is simply false, although both mean the same thing. The same goes for unknown: it is -0x8000 in the ST family and -1 in the OCS family, so even that value cannot be carried across unchanged.

The translation belongs in this class because this is where all three vocabularies meet. Any consumer that bridges two systems probably carries its own switch over these constants, and that still has to be checked. Keeping the correspondence beside the definitions means that someone who adds a state sees at once that it also needs a counterpart.

I want four static methods: UserStatusToSt, UserStatusToOcs, UserStatusFromSt and UserStatusFromOcs. The user status family is the hub, so ST to OCS is two steps through it. A direct pair between the two outer families would be two more tables to keep consistent with the others, and it would gain little.

A plain switch over the constants suits this better than a dictionary. The constants are compile-time values, so they work as case labels, and the compiler rejects a label that appears twice. Several states that share one result can stack their labels, which makes the lossy cases visible. It also keeps the class free of static state that needs initialising.

The families do not have the same members, so some choices are judgement. The ST side has a meeting state but no busy one and no state for a call. I map busy, in a meeting and in a call all to ST_USER_STATUS_IN_MEETING, because it says the person is occupied without saying that contact is unwelcome. Mapping busy to ST_USER_STATUS_DND would claim more than the user has stated.

The OCS side is the other way round: it has busy and in a call, but no meeting state. So PRIDALOR_USER_STATUS_IN_MEETING, which is 5, goes to OCS_USER_STATUS_BUSY, and 12 goes to 20500 exactly. Be right back has its own OCS state and keeps it, while on the ST side it falls together with away.

Coming in from ST, the mobile values need care. ST_USER_STATUS_ACTIVE_MOBILE is 0x220 and is documented as active from mobile, so it reads as available. ST_USER_STATUS_MOBILE is 0x200 and makes no claim of activity, so I treat it as away, together with ST_USER_STATUS_AWAY at 0x60 and the not-using state. I considered available for plain mobile, but that would promise a presence the value does not state. The constant's comment should record the decision.

The idle variants on the OCS side collapse onto their base state: idle online is available and idle busy is busy. Turning idle online into away is tempting, but the OCS family has its own away state, so a sender that means away can say so. The idle detail is lost, which is acceptable because the user status family has nowhere to put it.

Then there are the values without a counterpart. ST_USER_STATUS_UNKNOWN, ST_USER_STATUS_DONTCARE at 0x4000, OCS_USER_STATUS_UNKNOWN and any code that none of the families defines all become PRIDALOR_USER_STATUS_UNAVAILABLE, which is 7. The user status family has no unknown member, and adding one would hand consumers a number they have never had to handle. Unavailable is the cautious answer, since it never presents someone as reachable without evidence.

In the outgoing direction both target families do have an unknown member, so an unrecognised user status goes there. A value such as 6, which falls between in a meeting and unavailable, gives -0x8000 for ST and -1 for OCS. I prefer that to an exception: presence codes arrive from other systems, and one odd value should not stop the handling of the rest.

All matching is on exact values. An ST code that combines bits in a way the class does not name reads as unavailable instead of being taken apart, because 0x60 for away shows no obvious scheme of independent flags that I could rely on. Likewise an OCS number lying between two constants is not rounded to a neighbour. Whether such values really arrive has to be checked with the code that receives them; nothing in the constants says they stand for ranges.

The comments have to follow. The class summary would be too narrow once the class also translates, so it needs a second sentence. The unavailable and the two unknown constants gain a role as fallback results, and that belongs in their own descriptions, where someone reading only the constant will find it. No constant changes its name or number, so code that uses them today is unaffected.

A test should pin the exact pairs in both directions first, for instance 20500 to 12 and back to 20500. It should then pin the lossy ones on purpose: 12 through ST comes back as 5, and 5 through OCS comes back as busy, so nobody later assumes a round trip is always faithful. The remaining cases are 0x220 against 0x200, 0x4000 giving 7, and an undefined number in each of the four directions.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This class holds the constant values of the user presence states of the supported presence systems
+    /// and translates the OSC user status to and from the states of the other systems
     /// </summary>
     public class ODCUserPresenceStates
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Represent the OSC user status unavailable constant value
+        /// Also the translation of every ST or OCS state that has no OSC counterpart
         /// </summary>
         public const int PRIDALOR_USER_STATUS_UNAVAILABLE = 7;
 
@@ -47,6 +49,58 @@
         /// Represent the OSC user status in a call constant value
         /// </summary>
         public const int PRIDALOR_USER_STATUS_INACALL = 12;
+
+        /// <summary>
+        /// Translates an OSC user status to the nearest ST user status
+        /// </summary>
+        public static int UserStatusToSt(int userStatus)
+        {
+            switch (userStatus)
+            {
+                case PRIDALOR_USER_STATUS_NO_INTERRUPTIONS:
+                    return ST_USER_STATUS_DND;
+                case PRIDALOR_USER_STATUS_BE_RIGHT_BACK:
+                case PRIDALOR_USER_STATUS_AWAY:
+                    return ST_USER_STATUS_AWAY;
+                case PRIDALOR_USER_STATUS_BUSY:
+                case PRIDALOR_USER_STATUS_IN_MEETING:
+                case PRIDALOR_USER_STATUS_INACALL:
+                    return ST_USER_STATUS_IN_MEETING;
+                case PRIDALOR_USER_STATUS_UNAVAILABLE:
+                    return ST_USER_STATUS_OFFLINE;
+                case PRIDALOR_USER_STATUS_AVAILABLE:
+                    return ST_USER_STATUS_ACTIVE;
+                default:
+                    return ST_USER_STATUS_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Translates an OSC user status to the nearest OCS user status
+        /// </summary>
+        public static int UserStatusToOcs(int userStatus)
+        {
+            switch (userStatus)
+            {
+                case PRIDALOR_USER_STATUS_NO_INTERRUPTIONS:
+                    return OCS_USER_STATUS_DND;
+                case PRIDALOR_USER_STATUS_BE_RIGHT_BACK:
+                    return OCS_USER_STATUS_BE_RIGHT_BACK;
+                case PRIDALOR_USER_STATUS_AWAY:
+                    return OCS_USER_STATUS_AWAY;
+                case PRIDALOR_USER_STATUS_BUSY:
+                case PRIDALOR_USER_STATUS_IN_MEETING:
+                    return OCS_USER_STATUS_BUSY;
+                case PRIDALOR_USER_STATUS_UNAVAILABLE:
+                    return OCS_USER_STATUS_OFFLINE;
+                case PRIDALOR_USER_STATUS_AVAILABLE:
+                    return OCS_USER_STATUS_ONLINE;
+                case PRIDALOR_USER_STATUS_INACALL:
+                    return OCS_USER_STATUS_INACALL;
+                default:
+                    return OCS_USER_STATUS_UNKNOWN;
+            }
+        }
         #endregion
         #region SYMPHONIA STATE CODES
         /// <summary>
@@ -81,6 +135,7 @@
 
         /// <summary>
         /// Represent the ST user status mobile constant value
+        /// It does not state that the user is active, so it translates to away
         /// </summary>
         public const int ST_USER_STATUS_MOBILE = 0x200;
 
@@ -91,6 +146,7 @@
 
         /// <summary>
         /// Represent the ST user status unknown constant value
+        /// Also the translation of an unrecognised OSC user status
         /// </summary>
         public const int ST_USER_STATUS_UNKNOWN = -0x8000;
 
@@ -98,6 +154,29 @@
         /// Represent the ST user status dontCare constant value
         /// </summary>
         public const int ST_USER_STATUS_DONTCARE = 0x4000;
+
+        /// <summary>
+        /// Translates an ST user status to the nearest OSC user status
+        /// </summary>
+        public static int UserStatusFromSt(int stStatus)
+        {
+            switch (stStatus)
+            {
+                case ST_USER_STATUS_IN_MEETING:
+                    return PRIDALOR_USER_STATUS_IN_MEETING;
+                case ST_USER_STATUS_DND:
+                    return PRIDALOR_USER_STATUS_NO_INTERRUPTIONS;
+                case ST_USER_STATUS_ACTIVE:
+                case ST_USER_STATUS_ACTIVE_MOBILE:
+                    return PRIDALOR_USER_STATUS_AVAILABLE;
+                case ST_USER_STATUS_NOT_USING:
+                case ST_USER_STATUS_AWAY:
+                case ST_USER_STATUS_MOBILE:
+                    return PRIDALOR_USER_STATUS_AWAY;
+                default:
+                    return PRIDALOR_USER_STATUS_UNAVAILABLE;
+            }
+        }
         #endregion
         #region OCS_SIP_STATE_CODES
         /// <summary>
@@ -147,8 +226,35 @@
 
         /// <summary>
         /// Represents OCS user status unknown constant value
+        /// Also the translation of an unrecognised OSC user status
         /// </summary>
         public const int OCS_USER_STATUS_UNKNOWN = -1;
+
+        /// <summary>
+        /// Translates an OCS user status to the nearest OSC user status
+        /// </summary>
+        public static int UserStatusFromOcs(int ocsStatus)
+        {
+            switch (ocsStatus)
+            {
+                case OCS_USER_STATUS_ONLINE:
+                case OCS_USER_STATUS_IDLE_ONLINE:
+                    return PRIDALOR_USER_STATUS_AVAILABLE;
+                case OCS_USER_STATUS_BUSY:
+                case OCS_USER_STATUS_IDLE_BUSY:
+                    return PRIDALOR_USER_STATUS_BUSY;
+                case OCS_USER_STATUS_DND:
+                    return PRIDALOR_USER_STATUS_NO_INTERRUPTIONS;
+                case OCS_USER_STATUS_BE_RIGHT_BACK:
+                    return PRIDALOR_USER_STATUS_BE_RIGHT_BACK;
+                case OCS_USER_STATUS_AWAY:
+                    return PRIDALOR_USER_STATUS_AWAY;
+                case OCS_USER_STATUS_INACALL:
+                    return PRIDALOR_USER_STATUS_INACALL;
+                default:
+                    return PRIDALOR_USER_STATUS_UNAVAILABLE;
+            }
+        }
         #endregion
     }
 }
